A terminal's computer name is fixed when the terminal is created, so when a register's PC is replaced the terminal keeps naming a machine that is gone. Let it be moved to another computer, or left without one. A USB or Windows-installed printer belongs to the old machine, so a move must return it to unconfigured; a network printer must survive the move.

NombreEquipo is a nullable string with a private setter, and its value arrives when the emission point creates the terminal. Nothing lets that value follow the register afterwards. Machines get replaced while the fiscal terminal, with its code and its counters, has to stay the same, so creating a new terminal just to correct the name is the wrong workaround. The domain class needs an operation of its own for this, and I call it AsignarEquipo.

Changing only the string would leave a quieter problem. A USB port such as COM3, or the name of a printer installed in Windows, means something only on the machine where it was set up. If the terminal moves from CAJA-01 to CAJA-02 and still says COM3, it looks configured while pointing at whatever CAJA-02 has on that port, or at nothing. A network printer is reached by its address, so it stays valid. I therefore reset Impresora only for the Usb and ImpresoraWindows connection types. The alternative is to leave the printer alone and expect every caller to remember the rule, but the rule concerns the terminal's own consistency, so it belongs here.

The reset must give the same state a new terminal starts with: SinConfigurar, 9100, 48, true and nulls elsewhere. Rather than write those values twice, I move them into a small private factory that the property initializer also uses. It builds a fresh object each time instead of sharing a static one, because the configuration is probably persisted as part of its terminal and a shared instance could confuse change tracking.

What counts as a move needs care. Computer names are not case-sensitive, so going from CAJA-01 to caja-01 stores the new spelling and keeps the printer. A terminal with no recorded computer is merely having the name filled in, so its printer stays too. A blank or null argument records null; if there was a computer before, that counts as leaving it, and a USB printer is reset. Names are stored trimmed, and the old value is trimmed for the comparison, since a name given at creation may carry spaces. Every input has a sensible meaning, so the method returns nothing rather than a result that could never fail. A caller that wants to prompt for a new printer can read Impresora afterwards.

Today a terminal on CAJA-01 with a USB printer on COM3 can only go on saying CAJA-01. With the new operation, " CAJA-02 " gives NombreEquipo CAJA-02 and an unconfigured printer, while the same call on a terminal with a network printer changes only the name. Tests should pin both of those, plus the change of case only, the first assignment from null, and the blank argument. The column is probably nullable already because the property is, but whether its length limit suits longer names still has to be checked.

@@ -16,13 +16,15 @@
     public ByteAether.Ulid.Ulid TerminalId { get; private set; }
     public string CodigoTerminal { get; private set; }
     public string Nombre { get; private set; }
+    /// <summary>
+    /// Computer the terminal runs on, or null when none is recorded. AsignarEquipo changes it.
+    /// </summary>
     public string? NombreEquipo { get; private set; }
     /// <summary>
     /// A new terminal starts with an unconfigured printer rather than null, so reading Impresora
     /// needs no null check before configuration.
     /// </summary>
-    public ConfiguracionImpresora Impresora { get; private set; } =
-        new ConfiguracionImpresora(TipoConexionImpresora.SinConfigurar, null, null, 9100, 48, true, null);
+    public ConfiguracionImpresora Impresora { get; private set; } = CrearImpresoraSinConfigurar();
 
     public IReadOnlyCollection<ConsecutivoFiscal> Consecutivos => _consecutivos.AsReadOnly();
 
@@ -76,6 +78,35 @@
         return consecutivo;
     }
 
+    /// <summary>
+    /// Moves the terminal to another computer, or leaves it without one when the name is blank.
+    /// A printer attached to the previous computer goes back to unconfigured.
+    /// </summary>
+    public void AsignarEquipo(string? nuevoNombreEquipo)
+    {
+        var nuevo = string.IsNullOrWhiteSpace(nuevoNombreEquipo) ? null : nuevoNombreEquipo.Trim();
+
+        // Computer names ignore case. With no computer recorded before, the name is only being
+        // filled in, so that is not a move.
+        var cambiaDeEquipo = !string.IsNullOrWhiteSpace(NombreEquipo)
+            && !string.Equals(NombreEquipo.Trim(), nuevo, StringComparison.OrdinalIgnoreCase);
+
+        NombreEquipo = nuevo;
+
+        // A USB port or a Windows printer name only means something on the computer where it was
+        // set up, while a network printer is still reachable from the new one.
+        if (cambiaDeEquipo
+            && (Impresora.TipoConexion == TipoConexionImpresora.Usb
+                || Impresora.TipoConexion == TipoConexionImpresora.ImpresoraWindows))
+        {
+            Impresora = CrearImpresoraSinConfigurar();
+        }
+    }
+
+    // Each call builds a new instance, so terminals never share one.
+    private static ConfiguracionImpresora CrearImpresoraSinConfigurar() =>
+        new ConfiguracionImpresora(TipoConexionImpresora.SinConfigurar, null, null, 9100, 48, true, null);
+
     public Result ConfigurarImpresora(ConfiguracionImpresora impresora)
     {
         // Each connection type requires only its own field, while other types, including
